Cancelling matchmaking in the lobby doesn't reliably stop it. If the player presses cancel while a random join or a room creation is still pending, the pending request carries on. A failed join still goes on to create a room, and a join that lands late leaves the player sitting in a room behind a start button. A dropped connection also leaves the buttons as they were, so the player can start or cancel against a dead client and the lobby never reconnects. Cancel should really end the search, and a disconnect should reset the buttons and bring the lobby back online.

Today the lobby's only idea of "searching" is which button is showing. OnStatrclick swaps the buttons and calls PhotonNetwork.JoinRandomRoom. OnCancel swaps them back and calls PhotonNetwork.LeaveRoom without any condition. OnJoinRandomFailed and OnCreateRoomFailed both call CreateRoom every time. Nothing remembers that the player has given up. Photon's join and create calls are asynchronous, so a cancel that comes before the answer has nothing to leave, and the answer still arrives afterwards.

Here is a concrete case. The player clicks start and JoinRandomRoom goes out. The player then clicks cancel before the reply comes back. LeaveRoom is called while the client is not in a room, so it does nothing useful. The start button is visible again. Then OnJoinRandomFailed arrives, CreateRoom picks something like "Room4821" and creates it, and the player ends up alone in a room, possibly with MaxPlayers reached later and a scene load, all after saying no. If the random join succeeds instead, the same thing happens more directly. There is no OnJoinedRoom override at all, so nothing can back out.

I'll keep an explicit flag, isSearching. A start click sets it, and a cancel or a disconnect clears it. Both failure callbacks still log as before, but they return without calling CreateRoom when the flag is clear. The create-retry loop therefore stops as soon as the player cancels, whichever callback is in flight. A new OnJoinedRoom override leaves the room right away if the flag is clear, which covers a join or create that completes after the cancel. While the flag is set, OnJoinedRoom does nothing, so a normal search behaves exactly as now.

OnCancel now calls LeaveRoom only when PhotonNetwork.InRoom is true. Calling it with a request still pending would only produce a warning, and the late-join case is now handled by OnJoinedRoom. When the player really is in a room, for example waiting for others, cancel still leaves it as before. The button swap and the "Cancelled looking for match." log stay unchanged.

I could also have tried to abort the pending operation directly, or disconnected and reconnected on cancel. Photon has no way to withdraw a join that is in flight, and a full disconnect would throw away the master connection the start button depends on. Letting the callbacks check the flag is the smallest approach that always ends in a correct state.

OnStatrclick also gets a guard on PhotonNetwork.IsConnectedAndReady. Right after a cancel that leaves a room, the client is on its way back to the master server. The start button is already showing, but JoinRandomRoom would be rejected there. The guard logs and returns before touching the buttons or the flag, so the click has no effect and the player can press again once the client is ready. The same guard protects against clicks in any other transitional state.

For disconnects I'm adding an OnDisconnected override. It logs the cause, clears the flag, and hides both buttons, because neither action works without a connection. Then it calls PhotonNetwork.ConnectUsingSettings again, unless the cause is DisconnectCause.DisconnectByClientLogic, which is what a deliberate disconnect such as quitting produces. Reconnecting there would fight the shutdown. The existing OnConnectedToMaster already shows the start button once the master answers, so the lobby recovers by the same path it uses at startup. DisconnectCause comes from Photon.Realtime, which is already imported. One edge case is that a server that keeps refusing connections makes the client try again after each failure. Each attempt waits for its own connection outcome, so this is a retry loop and not a tight spin.

There are a few things the flag leaves open, and I'll note them. If the player cancels and then clicks start again while the first join is still pending, the flag is set again. The first join can then land and be kept, which is the outcome the player asked for anyway. Awake and Start are unchanged, and so is CreateRoom's naming from Random.Range(0, 10000). The start button is still hidden until OnConnectedToMaster, which is what the menu tests check at startup. The public fields and the static lobby keep their names, so the scene setup that adds the component keeps working.

Tests should call the callbacks directly on Photonlobbr.lobby. After OnStatrclick, then OnCancel, then OnJoinRandomFailed, no room creation should be attempted. After OnCancel followed by OnJoinedRoom, the lobby should ask to leave. OnDisconnected with a network cause should leave optionalstartbutton and optionalcancelbutton both inactive. With DisconnectByClientLogic it should hide them but not reconnect. A start click while not connected should leave the start button as it was and keep the cancel button hidden.

@@ -17,6 +17,11 @@
     public static Photonlobbr lobby;
     public GameObject optionalstartbutton;
     public GameObject optionalcancelbutton;
+    /// <summary>
+    /// True from a start click until cancel or disconnect. Join and create callbacks that arrive
+    /// after a cancel check this and back out instead of continuing the search.
+    /// </summary>
+    private bool isSearching;
 
     private void Awake()
     {
@@ -39,7 +44,13 @@
 
     public void OnStatrclick()
     {
+        if (!PhotonNetwork.IsConnectedAndReady)
+        {
+            Debug.Log("Not connected yet, can't look for match.");
+            return;
+        }
         Debug.Log("Looking for match...");
+        isSearching = true;
         optionalstartbutton.SetActive(false);
         optionalcancelbutton.SetActive(true);
         PhotonNetwork.JoinRandomRoom();
@@ -48,15 +59,24 @@
     public void OnCancel()
     {
         Debug.Log("Cancelled looking for match.");
+        isSearching = false;
         optionalcancelbutton.SetActive(false);
         optionalstartbutton.SetActive(true);
-        PhotonNetwork.LeaveRoom();
+        // A join or create still in flight has no room to leave yet; OnJoinedRoom leaves it once it lands.
+        if (PhotonNetwork.InRoom)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
 
     }
 
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
         Debug.Log("Failed to join");
+        if (!isSearching)
+        {
+            return;
+        }
         CreateRoom();
     }
 
@@ -72,7 +92,34 @@
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
         Debug.Log("Can't create room");
+        if (!isSearching)
+        {
+            return;
+        }
         CreateRoom();
+    }
+
+    public override void OnJoinedRoom()
+    {
+        if (!isSearching)
+        {
+            // The player cancelled while this join or create was still in flight.
+            Debug.Log("Joined after cancel, leaving room.");
+            PhotonNetwork.LeaveRoom();
+        }
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        Debug.Log("Disconnected: " + cause);
+        isSearching = false;
+        // Neither button works without a connection; OnConnectedToMaster shows start again.
+        optionalstartbutton.SetActive(false);
+        optionalcancelbutton.SetActive(false);
+        if (cause != DisconnectCause.DisconnectByClientLogic)
+        {
+            PhotonNetwork.ConnectUsingSettings();
+        }
     }
 
     // Update is called once per frame
